When a write to an Animator parameter does not stick, the logged error says only "SetInteger failed", "SetFloat failed" or "SetBool failed". With several characters in a scene, nobody can tell which object or parameter is meant, what value was written, or why it was lost. Make these error texts useful on their own. Keep the present opening words, then give the GameObject, the parameter (by name where it can be known, including a misspelled state reference), the value written, the value read back, and the likely cause. When an error is logged must not change.

The three setters share one pattern. Each writes the parameter to the Animator, reads it back, and calls XKLog.Log with the "Error" tag when the two values differ. The check is sound, but the text is poor: it is a fixed string that names the setter and nothing else. At the moment of failure the method holds the id and the wanted value, and the Animator can supply the rest, yet all of it is thrown away.

The reader of that line needs three answers: which object, which parameter, and why. The object matters because a component like this probably sits on many characters at once. The parameter matters because the setters take an integer id, so even a breakpoint shows only a hash. The cause matters because a missing parameter, a parameter of another type and an inactive object each need a different repair, and today all of them produce the same words.

I keep the conditions exactly as they stand and replace only the message argument. Errors therefore appear for the same writes as before, under the same tag. The text still opens with "SetInteger failed", "SetFloat failed" or "SetBool failed", so a search for those words in a log still finds the line. Anything that compares the entire message for equality would notice the longer text, which is the one visible consequence.

Take SetInteger called with id 12345 and value 3 on an object called Guard, where the controller has no parameter with that hash. The read back gives 0, 3 differs from 0, and the present text is "SetInteger failed". The new text is "SetInteger failed on 'Guard': wrote 3 to parameter with hash 12345 but read back 0; the controller has no such parameter." That says where to look without attaching a debugger.

A second case is SetInteger with value 3 on a parameter named Blend that the controller declares as a Float. The integer read back is probably 0, so the present code logs the same two words as in the first case. The new message names 'Blend' next to its hash, and ends with "the parameter has type Float but this setter writes Int". Two mistakes that look identical today become distinguishable.

To turn a hash back into a name I go through the Animator's own parameter list and compare nameHash with the id. That needs no extra bookkeeping from callers and works for any id they pass. The weakness is that a misspelled name is by definition not in the list, and a hash cannot be reversed. For an arbitrary id the message then falls back to the bare hash, which is still better than silence about it.

SetStateReference is the exception, because it receives both names as strings and currently keeps only their hashes. The comment there says Update goes on to copy between the two parameters, so a misspelled previous state can make a write fail every frame, far away from the call that caused it. Keeping the two names beside the hashes lets the message quote the misspelled name. The lookup prefers the controller's own name and uses the kept ones only when nothing is found.

I considered remembering every name that passes through StringToHash, which would cover more ids. It is a static method, so that would mean shared mutable state for the life of the program, and callers may well run it from static initialisers. Turning a pure function into one with a side effect is too high a price for a better log line, so only the two names the component is explicitly given are kept.

The order of the causes matters. A missing controller comes first and an inactive GameObject second, because in both situations the parameter list may be empty and "no such parameter" would be misleading. Only after those do I report an absent parameter, then a type mismatch, then a parameter driven by an animation curve. If none applies, the text says that the parameter exists with the right type, which is a fact and not a guess.

Floats need some care in the text. Default formatting can shorten two slightly different values to the same digits, which would produce a message claiming that a value differs from itself. I format both with the round-trip specifier "R" so that a real difference shows. Writing NaN is the one case where both sides can still look equal: NaN never equals NaN, so the present condition already logs an error there, and the new text shows NaN as the value written, which explains it.

Cost is confined to the failing path. Reading the parameter list allocates an array, so I fetch the parameter once per message and hand it to both the part that names it and the part that explains the cause. A successful write does the same two Animator calls as now. The failing path also reads the value once more to print it, which is harmless since nothing happens between the two reads.

The initial state of the new fields is safe. Both hashes start at -1 and both names start as null, so an id of -1 passed before any state reference exists matches the first hash but finds no name. The naming step treats a null or empty name as unknown and prints the hash. The same holds if someone passes an empty string as a state name.

The comments have to follow. The summary on the setters should say what the logged error contains, the one on SetStateReference should mention that the names are kept, and the overview at the top should cover parameter failures too. One thing still has to be checked: that XKLog.Log treats its second argument as plain text and not as a format string, since an object name could in theory contain braces.

Tests should pin the message for each cause: no controller, inactive object, unknown id, wrong type, and curve control. One test should give SetStateReference a name the controller lacks and expect that name in the text. Another should confirm that a successful write logs nothing, and that each message still begins with the setter's name followed by "failed". A float pair that differs only in the last digits is worth a case as well, to show that both values print differently.

@@ -5,6 +5,8 @@
  * once SetStateReference has set both. LateUpdate samples horizontal movement speed, then compares
  * the clips playing on layers 0 and 1 with last frame's to raise OnAnimationEnd and
  * OnAnimationBegin.
+ * The parameter setters check every write by reading it back. The error they log names the
+ * GameObject, the parameter, both values and the likely cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		/// switched off.
 		/// </summary>
 		private int m_PreviousStateHash = -1;
+		/// <summary>
+		/// The names behind the two hashes, null until SetStateReference is called. They serve error
+		/// texts only: a misspelled name is not in the controller and cannot be recovered from its
+		/// hash.
+		/// </summary>
+		private string m_CurrentStateName;
+		private string m_PreviousStateName;
 		private Animator m_Mecanimator;
 		private const float c_SamplingTime = 0.2f; //0.2秒钟采集一下速度
 		/// <summary>
@@ -299,12 +308,14 @@
 
 		/// <summary>
 		/// Both names are hashed with Animator.StringToHash; from then on, Update copies between
-		/// the two integer parameters.
+		/// the two integer parameters. The names themselves are kept for error texts.
 		/// </summary>
 		public void SetStateReference(String currentState, String previousState)
 		{
 			m_CurrentStateHash = StringToHash(currentState);
 			m_PreviousStateHash = StringToHash(previousState);
+			m_CurrentStateName = currentState;
+			m_PreviousStateName = previousState;
 		}
 
 
@@ -362,14 +373,16 @@
 
 		/// <summary>
 		/// Each setter writes the parameter, reads it back and logs an error when the value read
-		/// differs.
+		/// differs. The error names the GameObject, the parameter, both values and the likely cause.
 		/// </summary>
 		public void SetInteger(int id, int value)
 		{
 			m_Mecanimator.SetInteger(id, value);
 			if (m_Mecanimator.GetInteger(id) != value)
 			{
-				XKLog.Log("Error", "SetInteger failed");
+				XKLog.Log("Error", DescribeSetFailure("SetInteger", id,
+					AnimatorControllerParameterType.Int,
+					value.ToString(), GetInteger(id).ToString()));
 			}
 		}
 
@@ -383,7 +396,10 @@
 			m_Mecanimator.SetFloat(id, value);
 			if (m_Mecanimator.GetFloat(id) != value)
 			{
-				XKLog.Log("Error", "SetFloat failed");
+				// "R" keeps two nearly equal floats from being printed as the same number.
+				XKLog.Log("Error", DescribeSetFailure("SetFloat", id,
+					AnimatorControllerParameterType.Float,
+					value.ToString("R"), GetFloat(id).ToString("R")));
 			}
 		}
 
@@ -397,13 +413,101 @@
 			m_Mecanimator.SetBool(id, value);
 			if (m_Mecanimator.GetBool(id) != value)
 			{
-				XKLog.Log("Error", "SetBool failed");
+				XKLog.Log("Error", DescribeSetFailure("SetBool", id,
+					AnimatorControllerParameterType.Bool,
+					value.ToString(), GetBool(id).ToString()));
 			}
 		}
 
 		public bool GetBool(int id)
 		{
 			return m_Mecanimator.GetBool(id);
+		}
+
+		/// <summary>
+		/// Builds the error text of a setter that did not read back what it wrote. Only the failure
+		/// path calls this, because FindParameter allocates a copy of the parameter list.
+		/// </summary>
+		private string DescribeSetFailure(string setterName, int id,
+			AnimatorControllerParameterType setterType, string written, string readBack)
+		{
+			AnimatorControllerParameter parameter = FindParameter(id);
+			return string.Format("{0} failed on '{1}': wrote {2} to {3} but read back {4}; {5}.",
+				setterName, gameObject.name, written, DescribeParameter(id, parameter), readBack,
+				DescribeSetFailureCause(id, setterType, parameter));
+		}
+
+		/// <summary>
+		/// Prefers the controller's own name, then the names given to SetStateReference, and falls
+		/// back to the bare hash.
+		/// </summary>
+		private string DescribeParameter(int id, AnimatorControllerParameter parameter)
+		{
+			string parameterName = null;
+			if (parameter != null)
+			{
+				parameterName = parameter.name;
+			}
+			else if (id == m_CurrentStateHash)
+			{
+				parameterName = m_CurrentStateName;
+			}
+			else if (id == m_PreviousStateHash)
+			{
+				parameterName = m_PreviousStateName;
+			}
+
+			if (string.IsNullOrEmpty(parameterName))
+			{
+				return string.Format("parameter with hash {0}", id);
+			}
+			return string.Format("parameter '{0}' (hash {1})", parameterName, id);
+		}
+
+		private string DescribeSetFailureCause(int id, AnimatorControllerParameterType setterType,
+			AnimatorControllerParameter parameter)
+		{
+			// These two come first: the parameter list may be empty in both situations, and
+			// "no such parameter" would then be misleading.
+			if (m_Mecanimator.runtimeAnimatorController == null)
+			{
+				return "the Animator has no controller";
+			}
+			if (!gameObject.activeInHierarchy)
+			{
+				return "the GameObject is inactive";
+			}
+			if (parameter == null)
+			{
+				return "the controller has no such parameter";
+			}
+			if (parameter.type != setterType)
+			{
+				return string.Format("the parameter has type {0} but this setter writes {1}",
+					parameter.type, setterType);
+			}
+			if (m_Mecanimator.IsParameterControlledByCurve(id))
+			{
+				return "the parameter is controlled by an animation curve";
+			}
+			return string.Format("the parameter exists and has type {0}", parameter.type);
+		}
+
+		/// <summary>
+		/// Returns null when the Animator lists no parameter with this hash.
+		/// </summary>
+		private AnimatorControllerParameter FindParameter(int id)
+		{
+			AnimatorControllerParameter[] parameters = m_Mecanimator.parameters;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].nameHash == id)
+				{
+					return parameters[i];
+				}
+			}
+			return null;
 		}
 
 		//计算转换哈希值
